When a user creates a missing stock ticker from the open share trade window, the window ignores the market that ticker ends up with. If it differs from the selected market, the ticker lands in the wrong market's list and the trade shows a ticker that does not match its market. If no market has been selected yet, there may be no list to add to, and creation fails after the user has filled in the dialog. The window should switch to the new ticker's market, list the ticker there and use it for the trade. Tickers in the already selected market should behave as today.

After the ticker dialog closes without a cancel, the present code maps the new ticker into the window's session, adds it to whatever StockTickerAsTickerController currently holds, and puts it on the trade. At no point does it look at the market the ticker carries. The list, however, is built for one particular market, since window.SelectedMarketObject is one of the arguments it is constructed with. So adding to it is only right if the ticker belongs to that same market, and nothing checks that it does.

The two can part ways easily. Before the dialog is shown, the selected market is set on the new ticker, but only as a starting value on newWindow.StockTickerObject. The dialog probably lets the user pick another market, and if it does, the ticker comes back with that one. When SelectedMarketObject is null the starting value is not set at all, so any market the ticker returns with is by definition not the selected one.

Take a window with market A selected and a ticker that comes back with market B. Today the list built for A receives the B ticker, TickerBaseObject is set to it, and SelectedMarketObject still says A. The trade then pairs a market with a ticker from somewhere else. With the new lines SelectedMarketObject becomes B, the list is rebuilt for B, the ticker is added to that list, and the trade takes it.

The second example is a window where no market has ever been chosen. The watch on SelectedMarketObject only lets the rebuild run for a non-null market, so StockTickerAsTickerController is probably still null. Today GetTickers() would then throw a NullReferenceException, before the trade gets its ticker and before e.Handled is set, although the user has completed the dialog. This is a realistic state: both trade windows link the market and confirm tickers through this class, but only one of them also asks it for the default market. With the new lines a ticker with market B selects B first, which creates the list, and the rest proceeds.

I considered skipping the list when the markets differ, but that leaves the trade holding a ticker its own list does not offer, which is the same inconsistency in another form. Forcing the ticker back to the selected market would override a choice the user made in the dialog. Building a second collection directly in the apply step would duplicate what the link already does when SelectedMarketObject changes, and the linked rebuild would probably build it again. Assigning SelectedMarketObject is the smallest step that keeps market, list and trade together.

Order matters here. The market has to be selected before the ticker is added, because the rebuild replaces the collection and an addition made earlier would go into the discarded one. The trade's ticker is assigned last, so anything bound to the market or the list that reacts to the switch cannot overwrite it afterwards. This relies on the link running as part of the property assignment, which is how property change notification normally works; it still has to be checked that PropertyChangedLinks does not defer its callbacks.

I read the market from the ticker after GetParentObject, not from the one in the dialog. That gives an object from the window's session, which is what SelectedMarketObject should hold, and it makes the comparison with the current selection a plain reference check. When both are the same object nothing is assigned, so the list is not rebuilt and the ticker is added just as it is now. A ticker that comes back without a market leaves the selection alone, because it gives no market to switch to. That also means a marketless ticker in a window without a list still has nowhere to go; the dialog probably requires a market, and that is worth confirming.

One more thing to check is whether a freshly built list can already contain the new ticker when AddToList is called. The nested session's ticker is probably not yet saved beyond the window's session, in which case the explicit addition is needed. If the collection does pick it up, AddToList must tolerate a repeat.

A test should use a window double whose market is linked and pin four outcomes: the same market keeps the existing controller instance and adds the ticker; a different market changes SelectedMarketObject and adds the ticker to the new controller, not the old one; a null selection ends with the ticker's market selected and no exception; and a cancelled dialog changes neither market, list nor trade. In the first three the trade's TickerBaseObject should be the mapped ticker.

@@ -2,7 +2,9 @@
  * Static helpers for an open-share-trade window: choosing the user's default market, rebuilding
  * the stock ticker list when the selected market changes, and letting the user create a missing
  * ticker from text typed into the editor. Ticker creation runs in a nested session, so objects
- * cross between it and the window's session through GetNestedObject and GetParentObject.
+ * cross between it and the window's session through GetNestedObject and GetParentObject. The window
+ * follows the market of a ticker created this way, so that the selected market, the ticker list and
+ * the trade always agree.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -23,13 +25,41 @@
     {
         // The non-null test guards the rebuild, so a ticker collection is only created for an
         // actual market; it is built from the session provider with CreateStockTicker as its
-        // factory.
+        // factory. ApplyStockTicker relies on this link to replace the collection when it selects
+        // the market of a newly created ticker.
         linker.WatchShallow(window, _ => _.SelectedMarketObject, () =>
             {
                 return window.SelectedMarketObject != null;
             },
             () => { window.StockTickerAsTickerController = new TickerCollection<StockTickerObject, TickerBaseObject>(
                 window.This.Session.GetSessionProvider(), false, window.SelectedMarketObject, TickerRepository.CreateStockTicker); });
+    }
+
+    private static void SelectMarketOfStockTicker(IOpenShareTradeWindow window, StockTickerObject stockTicker)
+    {
+        MarketObject tickerMarketObject = stockTicker.MarketObject;
+
+        // A ticker without a market gives nothing to switch to, and a ticker of the selected market
+        // already belongs to the current list.
+        if (tickerMarketObject == null || tickerMarketObject == window.SelectedMarketObject)
+        {
+            return;
+        }
+
+        window.SelectedMarketObject = tickerMarketObject;
+    }
+
+    private static void ApplyStockTicker(IOpenShareTradeWindow window, StockTickerObject stockTicker)
+    {
+        // The market goes first: selecting it replaces the ticker collection, and a ticker added
+        // before that would be left behind in the list of the previous market.
+        SelectMarketOfStockTicker(window, stockTicker);
+
+        window.StockTickerAsTickerController.GetTickers().AddToList(stockTicker);
+
+        // The trade takes the ticker last, so that nothing reacting to the market change can
+        // overwrite it.
+        window.OpenTradeBaseObject.TickerBaseObject = stockTicker;
     }
 
     public static void ConfirmAndApplyStockTicker(IOpenShareTradeWindow window, ProcessNewValueEventArgs e)
@@ -56,7 +86,8 @@
                 if (window.SelectedMarketObject != null)
                 {
                     // The selected market belongs to the outer session, so it is first mapped into
-                    // the nested unit of work before being set on the new ticker.
+                    // the nested unit of work before being set on the new ticker. It is only a
+                    // starting value; the ticker may come back with another market.
                     MarketObject marketObject = session.CurrentUnitOfWork.GetNestedObject<MarketObject>(window.SelectedMarketObject);
                     newWindow.StockTickerObject.MarketObject = marketObject;
                 }
@@ -66,12 +97,11 @@
 
             if (!tickerWindow.CancelClicked)
             {
-                // Maps the created ticker back into the window's session so the ticker list and
-                // the trade hold an object from that session rather than the nested one.
+                // Maps the created ticker back into the window's session so the selected market,
+                // the ticker list and the trade hold objects from that session rather than the
+                // nested one.
                 var stockTicker = session.CurrentUnitOfWork.GetParentObject<StockTickerObject>(tickerWindow.StockTickerObject);
-                window.StockTickerAsTickerController.GetTickers().AddToList(stockTicker);
-
-                window.OpenTradeBaseObject.TickerBaseObject = stockTicker;
+                ApplyStockTicker(window, stockTicker);
             }
 
             e.Handled = true;
